When a request fails and the server explains why in the response body, that explanation is lost. VerifyResponse throws an HttpRequestException that carries only the status, both for codes other than 400 and for a 400 whose body is not a serialised exception. On some platforms the content is already disposed by the time the caller catches it.

Callers should be able to get the body text from the caught exception by calling GetResponseContent() on it, with null meaning there was none. Exception types and messages, thrown faults and the handling of 401 must stay as they are.

VerifyResponse turns a failed response into an exception, and it only preserves what the server said in one case: a 400 whose body deserialises to an Exception. Every other failure except a 401 ends in a bare EnsureSuccessStatusCode call, which builds an HttpRequestException from the status line alone. For a status other than BadRequest the body is not even read before that call. For a 400 the body is read into contentAsString, but if it turns out not to be a fault, the text is dropped on the way out.

There are two ways for a 400 to lose its text. Either the deserialised object is not an Exception, so the cast yields null and control falls through to EnsureSuccessStatusCode, or the text is not valid JSON, so a JsonException is caught and the handler makes the same call. In both cases the method has the explanation in hand and throws without it.

A caller cannot reliably make up for this. After catching the exception it may still hold the response, but on .NET Framework EnsureSuccessStatusCode disposes the content before it throws, so reading it afterwards fails. Code further up the stack usually has only the exception. The exception is therefore the right place to carry the text.

I consider putting the body into the exception message, but that changes text that callers may log or compare, and a large HTML error page makes a poor message. A new exception type derived from HttpRequestException is another route, but I would have to construct it myself, and on newer platforms the exception from EnsureSuccessStatusCode also carries the status code, which I would then have to copy across conditionally. Letting the framework create its own exception and adding to its Data dictionary avoids both problems: the type, the message and any platform-specific properties are exactly what the framework produces.

So I want one private helper, ThrowForStatusCode, that calls EnsureSuccessStatusCode, catches the HttpRequestException, stores the text under a private key when there is any, and rethrows with a plain throw. The key stays private because callers should not need to know a magic string. They get a GetResponseContent extension on HttpRequestException, which fits a class that already consists of extension methods, and which returns null when nothing was stored.

Take a 500 with the body "Quota exceeded". Under the present lines the status differs from BadRequest, EnsureSuccessStatusCode runs at once, and the caller sees an exception that mentions 500 and nothing else. Under the new lines the body is read first, the same exception is thrown with the same message, and GetResponseContent() on it returns "Quota exceeded".

Now take a 400 with the body {"Message":"Name is required"}. It is valid JSON but names no exception type, so the deserialised value is most likely a plain JSON object and the cast to Exception gives null. Today that ends in a status-only exception. With the change the exception is still an HttpRequestException for 400, and GetResponseContent() returns the whole JSON text. A 400 with the plain text "Quota exceeded" goes through the JsonException handler instead and comes out with its text as well, which is why the variable holding it has to be declared ahead of the try block.

Reading the body for statuses other than 400 is new work, and it must not make things worse. A response built without content may have a null Content, and a read can fail because the connection drops or the charset is unknown. Today such a response still gives a clean status exception, and an IO error in its place would be a step backwards. The read for those statuses therefore goes through ReadContentOrNull, which treats any failure as no text. The broad catch is deliberate, since the body is supplementary there and the status is what the caller must hear about.

For a 400 I leave the read as it is, without that protection, because there the body decides which exception is thrown and a failed read surfaces as its own error today. I copy the text into responseContent right after the read, so whatever later happens to contentAsString, the caller gets the body as it arrived. An empty body stores nothing, so the accessor returns null and there is no need to distinguish an empty string from a missing one.

Two consequences deserve attention. If a caller asks HttpClient to return as soon as the headers are in, a failed response now waits for its body before the exception appears; with the default buffering the body has already arrived. Also, Data can travel with an exception if a service serialises it or logs it in full, so a service that passes such exceptions on may now include the text of the upstream response. Whether any part of the program does that still has to be checked.

The Unauthorized check comes first in the try block, ahead of any read, and I leave it alone. A fault that deserialises properly is still thrown as itself and gets nothing attached, because it already is the server's explanation. The XML comments on VerifyResponse describe the HttpRequestException outcome, so they should mention the text and how to reach it, including the 400 that holds no exception.

Tests should pin down the four outcomes that matter: a 500 with text, a 400 with JSON that is not a fault, a 400 with text that is not JSON, and a failure with an empty body where the accessor returns null. For the first three I would also compare the message with the one EnsureSuccessStatusCode gives for an equivalent response, to prove that it is untouched. One more case should use content whose read throws on a 500, and expect the ordinary status exception with no text.

@@ -12,6 +12,15 @@
 {
     public static class HttpResponseMessageExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> that holds the text of a failed response.
+        /// </summary>
+        private const string ResponseContentKey = "ResponseContent";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -26,6 +35,8 @@
         /// </para>
         /// <para>
         /// Any other status code will cause the method to call <see cref="HttpResponseMessage.EnsureSuccessStatusCode"/>
+        /// The text of the response, if there is any, is available from the resulting exception
+        /// through <see cref="GetResponseContent"/>.
         /// </para>
         /// </summary>
         /// <param name="response">
@@ -36,6 +47,7 @@
         /// </exception>
         /// <exception cref="HttpRequestException">
         /// The response was not a success ( <see cref="HttpStatusCode"/> 200-299 ) - <seealso cref="HttpResponseMessage.EnsureSuccessStatusCode"/>
+        /// This includes a 400 whose content was not a serialised <see cref="Exception"/>.
         /// </exception>
         /// <exception cref="Exception">
         /// The response was a fault ( <see cref="HttpStatusCode"/> 400 ) and the content was a serialised <see cref="Exception"/>
@@ -53,6 +65,8 @@
                 return;
             }
 
+            string responseContent = null;
+
             try
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -63,10 +77,12 @@
                 // Allow bad requests as a means of providing a 'Fault'
                 if (response.StatusCode != HttpStatusCode.BadRequest)
                 {
-                    response.EnsureSuccessStatusCode();
+                    responseContent = await ReadContentOrNull(response);
+                    ThrowForStatusCode(response, responseContent);
                 }
 
                 string contentAsString = await response.Content.ReadAsStringAsync();
+                responseContent = contentAsString;
 
                 // Quite often the response will have no content to return
                 if (string.IsNullOrEmpty(contentAsString))
@@ -95,11 +111,11 @@
                 if (exception != null)
                     throw exception;
 
-                response.EnsureSuccessStatusCode();
+                ThrowForStatusCode(response, responseContent);
             }
             catch (JsonException)
             {
-                response.EnsureSuccessStatusCode();
+                ThrowForStatusCode(response, responseContent);
             }
         }
 
@@ -144,6 +160,67 @@
             return JsonConvert.DeserializeObject<TReturnType>(content, settings);
         }
 
+        /// <summary>
+        /// Gets the text that the server sent with the failed response behind an exception
+        /// thrown by <see cref="VerifyResponse"/>.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception that was caught.
+        /// </param>
+        /// <returns>
+        /// The text of the response, or null if there was none.
+        /// </returns>
+        public static string GetResponseContent(this HttpRequestException exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            return exception.Data[ResponseContentKey] as string;
+        }
+
+        #endregion
+
+        #region Methods
+
+        [DebuggerNonUserCode]
+        private static async Task<string> ReadContentOrNull(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status code matters more than the text, so a failed read must not hide it
+                return null;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private static void ThrowForStatusCode(HttpResponseMessage response, string responseContent)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception)
+            {
+                if (!string.IsNullOrEmpty(responseContent))
+                {
+                    exception.Data[ResponseContentKey] = responseContent;
+                }
+
+                throw;
+            }
+        }
+
         #endregion
     }
 }
